When the gaps of a LineEntity are sorted, an opening that runs past either end of its side is thrown away completely. RenewGraph then draws that stretch as a solid line, even where most of the opening lies on the side. Callers need a way to ask for such openings to be cut back to the side's end and kept, with no zero-length lines drawn where an opening reaches the end. It must be opt-in: existing callers get exactly the gaps and lines they get now. Openings wholly off the side are still dropped.

The range check in SortGap treats each gap as all or nothing. For the upper side it asks IsOnSeg whether ptL lies between m_ptUpLineStart and m_ptUpLineEnd, then asks the same about ptR, and a single negative answer removes the whole gap from m_listUpGap. The lower side does the same with its own ends. Nothing there separates a gap that is nowhere near the side from one that mostly lies on it and sticks out a little.

Take an upper side from (0,0) to (10,0) and a gap with ptL at (8,0) and ptR at (12,0). The first test passes and the second fails, so the gap goes. If it was the only one, RenewGraph starts at the side start, finds no gap to stop at, and adds one line from (0,0) to (10,0). Two units that should be open are drawn closed, and nothing tells the caller that its opening is lost.

I can't simply change the rule for everybody. The crossing code fills both gap lists and also supplies extension points for the side ends, and it may well rely on overrunning gaps disappearing. So the new behaviour sits behind a boolean property on LineEntity, TrimOverrunGap, which is false unless a caller sets it. With it false, the range check runs the same tests on the same values, and every segment still goes to AddLine as before.

The trimming belongs inside the existing range loops, right before the two IsOnSeg tests. By then the side ends are the ones those tests use, so I trim against the same segment. I leave the tests in place after the trim, because they still have a job: whatever the trim declines to touch is judged as it is today, so a gap wholly beyond the side or lying off its line is removed whether the option is on or not.

Deciding when to trim needs some care. Projecting the gap's points onto the side and clamping them is tempting, but that would pull a gap that sits beside the line, or crosses it at an angle, onto the side and make an opening nobody asked for. Instead I turn the question round and ask IsOnSeg whether the side's start or end lies on the segment from ptL to ptR. If so, the gap really passes over that end along the same line. This also reuses whatever tolerance IsOnSeg has, so I don't bring in a second one.

Orientation is the less obvious trap. A gap from (-3,0) to (1,0) straddles the start, and by distance from the start its outer point is the farther one. If earlier code orders the points by that distance, as it probably does, ptL arrives as (1,0) and ptR as (-3,0). Replacing ptR with the nearest side end would then leave the two points the wrong way round. So TrimGap picks out the point that is already on the side, whichever property holds it, and assigns both properties afresh: ptL is the side start if that is covered, ptR is the side end if that is covered, and the inner point fills the other role. Here that gives ptL at (0,0) and ptR at (1,0).

A gap that covers the whole side needs no extra branch. Both ends are covered, so ptL becomes the start and ptR the end, and the inner point is never used. A gap whose two points are already on the side returns at once. That matters because the loop resets i to -1 after each removal and visits earlier gaps again: a gap that has been trimmed is simply left alone the second time.

This rests on IsOnSeg counting a segment's own endpoints as on it. I think it does, since a gap starting exactly at a side's end would otherwise be rejected too, but it still has to be checked in the geometry engine. If endpoints were excluded, the tests after the trim would throw the trimmed gap out again, so this is the first thing I would confirm.

Trimming has a consequence for RenewGraph. It adds a line up to each gap's ptL and then always adds a last one to the side end. With the gap at 8 to 10, those calls would produce 0–8 and then a line from (10,0) to (10,0). With the gap at 0 to 1, the first line would be the degenerate one. Points like that are awkward to select and pollute later searches for line pieces, so the four AddLine calls go through a small helper, AddSideLine, which skips a segment whose two points coincide while the option is on.

The helper can compare coordinates exactly, because a trimmed point is built from the side end's own x and y, and RenewGraph copies the same values into arPoint1 and arPoint2. I keep the skip tied to the option because the present code does add a zero-length line when a gap happens to start right at the side's end, and callers who haven't opted in should see the same entities. The remark that the last segment always runs to the side end stops being true, so it gets reworded.

There is one small leftover. A gap that only touches the side, say (10,0) to (12,0), is trimmed to an empty gap at (10,0) and stays in the list, where today it is removed. The drawing is still one line from 0 to 10, as the empty tail is skipped. I accept that over another comparison with its own tolerance. Also, TrimGap changes the Gap object in place, so a caller holding a reference to it sees the shortened opening.

Tests should pin both settings. With the option off, the gap from 8 to 12 disappears and one line 0–10 is added. With it on, the list holds 8 to 10 and only 0–8 is drawn. The gap from -3 to 1 should give 0 to 1 and a single line 1–10, whichever way round its points are supplied. A gap over the full side should draw nothing on that side, and one at 12 to 14, or parallel to the side but off it, should still be dropped. The lower side deserves the same cases, as its loop is written separately.

@@ -81,6 +81,17 @@
         /// </summary>
         private System.Collections.ArrayList m_listUpGap;
         private System.Collections.ArrayList m_listDownGap;
+        /// <summary>
+        /// When true, SortGap cuts a gap that runs past an end of its side back to that end instead
+        /// of dropping it, and RenewGraph leaves out zero-length lines. False by default.
+        /// </summary>
+        private bool m_bTrimOverrunGap;
+
+        public bool TrimOverrunGap
+        {
+            get { return m_bTrimOverrunGap; }
+            set { m_bTrimOverrunGap = value; }
+        }
 
         public BELSAZO.Common.Geometry2D.Point2D ptStart
         {
@@ -400,11 +411,16 @@
             #endregion
 
             #region 去超出范围的缺口
-            // Drops any gap with either end off the final side segment. Setting i to -1 makes the
-            // loop's increment restart the scan at index 0 after each removal.
+            // Drops any gap with either end off the final side segment, after cutting back the
+            // overrunning ones when TrimOverrunGap is set. Setting i to -1 makes the loop's
+            // increment restart the scan at index 0 after each removal.
             for (int i = 0; i < m_listUpGap.Count; i++)
             {
                 Gap tmpGap = (Gap)m_listUpGap[i];
+                if (m_bTrimOverrunGap)
+                {
+                    TrimGap(tmpGap, m_ptUpLineStart, m_ptUpLineEnd);
+                }
                 if (!BELSAZO.Common.Geometry2D.GeometryEngine2D.IsOnSeg(tmpGap.ptL, m_ptUpLineStart, m_ptUpLineEnd))
                 {
                     m_listUpGap.RemoveAt(i);
@@ -421,6 +437,10 @@
             for (int i = 0; i < m_listDownGap.Count; i++)
             {
                 Gap tmpGap = (Gap)m_listDownGap[i];
+                if (m_bTrimOverrunGap)
+                {
+                    TrimGap(tmpGap, m_ptDownLineStart, m_ptDownLineEnd);
+                }
                 if (!BELSAZO.Common.Geometry2D.GeometryEngine2D.IsOnSeg(tmpGap.ptL, m_ptDownLineStart, m_ptDownLineEnd))
                 {
                     m_listDownGap.RemoveAt(i);
@@ -515,6 +535,43 @@
         }
 
         /// <summary>
+        /// Cuts a gap that passes over an end of its side back to that end, leaving ptL nearer the
+        /// side start. A gap that covers neither end is left as it is.
+        /// </summary>
+        private void TrimGap(Gap gap, BELSAZO.Common.Geometry2D.Point2D ptSideStart, BELSAZO.Common.Geometry2D.Point2D ptSideEnd)
+        {
+            bool bLeftOn = BELSAZO.Common.Geometry2D.GeometryEngine2D.IsOnSeg(gap.ptL, ptSideStart, ptSideEnd);
+            bool bRightOn = BELSAZO.Common.Geometry2D.GeometryEngine2D.IsOnSeg(gap.ptR, ptSideStart, ptSideEnd);
+            if (bLeftOn && bRightOn)
+            {
+                return;
+            }
+            // Testing the side's ends against the gap leaves out gaps that lie off the side's line.
+            bool bCoverStart = BELSAZO.Common.Geometry2D.GeometryEngine2D.IsOnSeg(ptSideStart, gap.ptL, gap.ptR);
+            bool bCoverEnd = BELSAZO.Common.Geometry2D.GeometryEngine2D.IsOnSeg(ptSideEnd, gap.ptL, gap.ptR);
+            if (!bCoverStart && !bCoverEnd)
+            {
+                return;
+            }
+            // A gap over the side start may hold its inner point in ptL, so both ends are set anew.
+            BELSAZO.Common.Geometry2D.Point2D ptInner = bLeftOn ? gap.ptL : gap.ptR;
+            gap.ptL = bCoverStart ? new BELSAZO.Common.Geometry2D.Point2D(ptSideStart.x, ptSideStart.y) : ptInner;
+            gap.ptR = bCoverEnd ? new BELSAZO.Common.Geometry2D.Point2D(ptSideEnd.x, ptSideEnd.y) : ptInner;
+        }
+
+        /// <summary>
+        /// Adds one piece of a side; with TrimOverrunGap set, a zero-length piece is skipped.
+        /// </summary>
+        private void AddSideLine(AxVDrawLib5.AxVDraw VDraw, double[] arPoint1, double[] arPoint2)
+        {
+            if (m_bTrimOverrunGap && arPoint1[0] == arPoint2[0] && arPoint1[1] == arPoint2[1])
+            {
+                return;
+            }
+            VDraw.ActiveDocument.Entities.AddLine(arPoint1, arPoint2).Invalidate();
+        }
+
+        /// <summary>
         /// 修正图层
         /// </summary>
         /// <param name="VDraw"></param>
@@ -566,15 +623,15 @@
                 gapTmp = (Gap)m_listUpGap[i];
                 arPoint2[0] = gapTmp.ptL.x;
                 arPoint2[1] = gapTmp.ptL.y;
-                VDraw.ActiveDocument.Entities.AddLine(arPoint1, arPoint2).Invalidate();
+                AddSideLine(VDraw, arPoint1, arPoint2);
                 arPoint1[0] = gapTmp.ptR.x;
                 arPoint1[1] = gapTmp.ptR.y;
             }
-            // The last segment always runs from the last gap's ptR, or from the start when there
-            // are no gaps, to the side end.
+            // The last segment runs from the last gap's ptR, or from the start when there are no
+            // gaps, to the side end; with TrimOverrunGap set it is skipped if a gap reaches that end.
             arPoint2[0] = m_ptUpLineEnd.x;
             arPoint2[1] = m_ptUpLineEnd.y;
-            VDraw.ActiveDocument.Entities.AddLine(arPoint1, arPoint2).Invalidate();
+            AddSideLine(VDraw, arPoint1, arPoint2);
             if (string.Empty != strLayerDownLine)
             {
                 VDraw.ActiveDocument.ActiveLayer = strLayerDownLine;
@@ -586,13 +643,13 @@
                 gapTmp = (Gap)m_listDownGap[i];
                 arPoint2[0] = gapTmp.ptL.x;
                 arPoint2[1] = gapTmp.ptL.y;
-                VDraw.ActiveDocument.Entities.AddLine(arPoint1, arPoint2).Invalidate();
+                AddSideLine(VDraw, arPoint1, arPoint2);
                 arPoint1[0] = gapTmp.ptR.x;
                 arPoint1[1] = gapTmp.ptR.y;
             }
             arPoint2[0] = m_ptDownLineEnd.x;
             arPoint2[1] = m_ptDownLineEnd.y;
-            VDraw.ActiveDocument.Entities.AddLine(arPoint1, arPoint2).Invalidate();
+            AddSideLine(VDraw, arPoint1, arPoint2);
             // Restores the layer that was active on entry, so the drawing's current layer is
             // unchanged afterwards.
             VDraw.ActiveDocument.ActiveLayer = strLayer;
